On real touch input, a drawing drag fails on the very first frame the finger sits outside every candidate band. A shaky finger, or a fast stroke that clips a corner for a frame, costs the player a failed try and an error sound even though they come straight back onto the line. Designers want to be able to set a short forgiveness time during which the finger may stray outside the band without failing. The default must keep today's immediate failure, so existing shapes and accuracy numbers do not change.

Today HandleUserInput calls IsStillInsideLine on currentLineAreas every frame while dragging. That method has two jobs at once. It nulls each candidate the finger has left, writing straight into the array it is given, and it returns whether any candidate still holds the finger. When it returns false, HandleUserInput counts a failed try, clears dragging and plays endWrongClip, all in the same frame. There is no notion of time outside the band, so a one-frame excursion fails exactly like a deliberate scribble away from the line.

The difficulty with adding forgiveness is the side effect. By the time IsStillInsideLine returns false, it has already nulled every candidate in currentLineAreas. Even if I chose not to fail, there would be nothing left to come back to, and the next frame would see no candidates at all. It also turns dirRestriction on whenever it drops a curved candidate, which changes how the rest of the drag is judged.

I could widen the bands instead, but band width comes from fixedDrawThinckness. That same value sets the corner hit radius, the reach radius of thickness / 2.5 and the direction tolerance, so a designer cannot trade band strictness for forgiveness without changing everything else. A time-based grace is independent of geometry, and it matches the complaint: brief slips, not consistently loose drawing.

So I run IsStillInsideLine on a scratch copy held in a new private array, remainingLineAreas, filled with Array.Copy from currentLineAreas. System is already imported, so nothing new is needed. I remember dirRestriction before the call. If the finger is still inside some band, I clear a new timer field, timeLeftLine, back to -1. Otherwise I stamp it with Time.time on the first frame out and compute whether the elapsed time is still below a new public designer field, outsideLineGraceTime. While within grace, I keep currentLineAreas untouched and restore dirRestriction to its earlier value. Outside grace, I copy the narrowed array back, exactly as the present code would have left it. The failure branch now runs only when the finger is outside and not within grace. The existing progress, direction and completion logic moves under an else if on stillInside, so during grace the drag neither advances, plays progress clips nor completes.

The comparison has to keep the default identical. With outsideLineGraceTime at 0, the first frame outside sets timeLeftLine to Time.time, so the elapsed time is 0, and 0 < 0 is false. withinGrace is false, the narrowed copy goes back into currentLineAreas, and the drag fails in that frame. That matches today: same counter, same sound, and the candidates end up nulled as before. Using <= would have added a frame of grace at 0 and silently changed behaviour. Writing the narrowed copy back on failure also matters. OnTouchStart can probably fire before the next HandleUserInput resets things, and IsInsideCorner fills the first free slot, so leaving stale candidates there would change which slot a new line lands in.

As an example, take a 0.15 second grace at about 60 frames per second. The finger leaves both bands at t = 1.00. Under the present lines the drag fails immediately at 1.00. Under the new lines, frames at 1.02 through about 1.13 are within grace and do nothing. If the finger re-enters a band at 1.08, timeLeftLine returns to -1, the original candidates are narrowed normally from there, and the drag carries on. If it stays out, the frame where the elapsed time reaches 0.15 fails the drag, counts one failure and plays endWrongClip.

The timer restarts with each new excursion, because any frame inside resets it. A finger that keeps dipping out for under the grace time never fails for leaving the band. That is the intent, since each slip is short. Completing a line, or any frame without a drag, goes through ResetDragInput, so I clear timeLeftLine there too. A new drag or a newly chained line then never inherits a running timer. The ResetDragInput summary gains a mention of this.

Restoring dirRestriction during grace is deliberate. Without it, a brief slip off a curved line would turn the direction restriction on for the rest of the stroke, and a later small move backwards would then fail. Keeping the flag from before the slip means an excursion that is forgiven leaves no trace. Once the grace runs out the flag is not restored. That is harmless, because the drag ends in that same frame and the next reset clears it.

Lifting the finger during grace behaves like lifting inside the band does today. OnTouchUp clears dragging, no failure is counted, and the next frame resets. I leave that alone, since accuracy today only counts band exits and direction violations as failures. The simulated path never fails for leaving the band and ignores the return value of IsStillInsideLine, so it stays exactly as it is. The new field's comment says the grace applies only to real drags.

Callers are unaffected. DrawingManager reads dragging, fixedDrawThinckness and GetAccuracy, and the test asserts accuracy values that depend only on counts. With a default of 0 those counts come out the same. widthDrawnLines, simulatingMode and the audio clips are untouched. The class header comment and the HandleUserInput summary both claim the drag fails as soon as the finger leaves the band, so I reword them to mention the grace time.

A test should pin three things down. At the default of 0, one frame outside both bands fails the drag and raises the failure count. With a positive grace, a frame outside followed by a frame back inside keeps dragging true, keeps the same currentIndexLine and counts no failure. Staying outside for at least the grace time fails once, with one endWrongClip. A curved-line case should also check that a forgiven slip leaves dirRestriction as it was, so that moving back slightly afterwards does not fail.

@@ -1,7 +1,8 @@
 /*
  * Turns EasyTouch gestures into drawing a shape one line at a time. A drag must start on a corner
  * (locator) of an undrawn line and stay inside that line's band until it comes within reach of the
- * opposite corner, and then DrawingManager marks the line done. OnTouchStart, OnSwipe and
+ * opposite corner, and then DrawingManager marks the line done. A real drag may leave every band
+ * for up to outsideLineGraceTime seconds before it fails. OnTouchStart, OnSwipe and
  * OnTouchUp keep currentGesture and dragging up to date, and Update polls each frame, routing to
  * HandleUserInput or, in simulating mode, to HandleSimulatedInput, which follows the tutorial
  * helper hand. IsInsideAnyCorner and IsInsideCorner fill currentLineAreas, IsStillInsideLine and
@@ -56,6 +57,23 @@
     /// world units.
     /// </summary>
     private float fixedToleranceDirRestriction;
+    /// <summary>
+    /// Seconds the finger may stay outside every candidate band before a real drag fails. While it
+    /// is outside, the drag neither progresses nor completes. At 0 the drag fails on the first
+    /// frame outside. The simulated path never fails for leaving the band, so this does not apply
+    /// to it.
+    /// </summary>
+    public float outsideLineGraceTime = 0;
+    /// <summary>
+    /// Time.time when the finger left every band in the current excursion, or negative while it
+    /// is inside one.
+    /// </summary>
+    private float timeLeftLine = -1;
+    /// <summary>
+    /// Scratch copy of currentLineAreas that IsStillInsideLine narrows, so the candidates survive
+    /// while the grace time lasts.
+    /// </summary>
+    private LineArea[] remainingLineAreas = new LineArea[2];
 
     public AudioClip endCorrectClip;
     public AudioClip endWrongClip;
@@ -309,7 +327,8 @@
     }
 
     /// <summary>
-    /// Real-touch path, which fails the drag as soon as the finger leaves every candidate band.
+    /// Real-touch path, which fails the drag once the finger has stayed outside every candidate
+    /// band for outsideLineGraceTime seconds, or on the first frame outside when that is 0.
     /// </summary>
     private void HandleUserInput()
     {
@@ -325,13 +344,41 @@
             swipeLineManager.UpdateSwipe(swipePosition);
 
             //Si usuario sale de los límites, se para el input
-            if (!IsStillInsideLine(currentLineAreas))
+            // The candidates are narrowed on a copy, so a short trip outside every band can keep
+            // them as they were.
+            bool previousDirRestriction = dirRestriction;
+            Array.Copy(currentLineAreas, remainingLineAreas, currentLineAreas.Length);
+            bool stillInside = IsStillInsideLine(remainingLineAreas);
+            bool withinGrace = false;
+            if (stillInside)
+            {
+                timeLeftLine = -1;
+            }
+            else
+            {
+                if (timeLeftLine < 0)
+                    timeLeftLine = Time.time;
+                withinGrace = Time.time - timeLeftLine < outsideLineGraceTime;
+            }
+
+            if (withinGrace)
+            {
+                // Nothing is dropped and the direction restriction stays as it was until the
+                // finger comes back or the grace time runs out.
+                dirRestriction = previousDirRestriction;
+            }
+            else
+            {
+                Array.Copy(remainingLineAreas, currentLineAreas, currentLineAreas.Length);
+            }
+
+            if (!stillInside && !withinGrace)
             {
                 countFailedTries++;
                 dragging = false;
                 BackgroundAmbienceController.instance.PlayOneShotClipDrawingMode(endWrongClip);
             }
-            else
+            else if (stillInside)
             {
                 // While both candidates remain, the line stays undecided until the finger leaves
                 // one of the bands.
@@ -470,8 +517,8 @@
     }
 
     /// <summary>
-    /// Ends the trail and goes back to the undecided state, with no candidates, no corners and no
-    /// direction restriction.
+    /// Ends the trail and goes back to the undecided state, with no candidates, no corners, no
+    /// direction restriction and no time spent outside the bands.
     /// </summary>
     private void ResetDragInput()
     {
@@ -484,6 +531,7 @@
             startingCorner = Vector3.zero;
         }
         dirRestriction = false;
+        timeLeftLine = -1;
     }
 
     /// <summary>
